When transferMode is Buffered, anyone raising maxReceivedMessageSize in configuration must also set maxBufferSize to the same number, and a forgotten one leaves the binding with two conflicting limits. Provide an opt-in matchBufferSize attribute so one number is enough; configurations that omit it must behave as before.

OnApplyConfiguration copies MaxBufferSize and MaxReceivedMessageSize onto the binding as two unrelated values. In buffered mode a whole message has to fit in the buffer, and the platform's own TCP transport expects the two limits to agree in that mode. This binding probably ends up on similar rules, though that still has to be checked against the channel code. Nothing here helps the user keep the numbers in step: raising one and overlooking the other passes straight through to the binding.

I want a boolean matchBufferSize attribute, registered with a default of false beside transferMode and read through the same indexer style as the other settings. I could instead make the buffer follow the message size whenever the two differ, but that would silently override a buffer size somebody chose on purpose. An explicit switch leaves that decision with the configuration author. BasicSoapTcpDuplexBindingElement and DuplexSoapTcpBindingElement derive from this class, so the attribute should reach them as well, and the false default keeps their present results.

Take transferMode Buffered, maxReceivedMessageSize 1048576 and maxBufferSize 65536. Today the binding receives 65536 and 1048576. With matchBufferSize set to true it receives 1048576 for both; without it, still 65536 and 1048576. In any other transfer mode the switch has no effect, because there the buffer need not hold the entire message and a smaller maxBufferSize is legitimate. When the switch does apply, it wins over an explicit maxBufferSize, which the property's summary should say.

The types differ: the message limit is an Int64 and the buffer size an Int32. A bare cast of 4294967296 would normally wrap to 0, so I take the smaller of the limit and Int32.MaxValue before casting, which gives 2147483647. A test should pin down the switch off, the switch on in buffered mode, the switch on in Streamed mode, and the capped value. It should also load the attribute from real configuration text, since the registration in Properties matters as much as the accessor.

@@ -62,7 +62,11 @@
             fib.Compression = this.Compression;
             fib.CompressionLevel = this.CompressionLevel;
             fib.MaxBufferPoolSize = this.MaxBufferPoolSize;
-            fib.MaxBufferSize = this.MaxBufferSize;
+            // A buffered message must fit the buffer as a whole, so matchBufferSize takes the buffer
+            // size from maxReceivedMessageSize, capped because that limit is an Int64.
+            fib.MaxBufferSize = (this.MatchBufferSize && this.TransferMode == TransferMode.Buffered)
+                ? (Int32)Math.Min(this.MaxReceivedMessageSize, Int32.MaxValue)
+                : this.MaxBufferSize;
             fib.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
             fib.MaxVocabularyStringLength = this.MaxVocabularyStringLength;
             fib.PermitStateful = this.PermitStateful;
@@ -131,9 +135,21 @@
                 base.Properties.Add(new ConfigurationProperty("writerProfile", typeof(XmlFastInfosetWriterProfile), XmlFastInfosetWriterProfile.Basic));
                 base.Properties.Add(new ConfigurationProperty("writerProfileDetails", typeof(WriterProfileDetailsElement), null));
                 base.Properties.Add(new ConfigurationProperty("transferMode", typeof(TransferMode), TransferMode.Buffered));
+                base.Properties.Add(new ConfigurationProperty("matchBufferSize", typeof(System.Boolean), false));
 
                 return base.Properties;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets MatchBufferSize. When true and TransferMode is Buffered, the binding's buffer
+        /// size follows MaxReceivedMessageSize and MaxBufferSize is ignored.
+        /// </summary>
+        [ConfigurationProperty("matchBufferSize", DefaultValue = false)]
+        public bool MatchBufferSize
+        {
+            get { return (bool)this["matchBufferSize"]; }
+            set { this["matchBufferSize"] = value; }
         }
 
         /// <summary>
